The invite popup lets the player tick friends, but the ticks do nothing. Send gathers the ticked IDs and drops them, so the code that opened the popup cannot tell whom to invite. Let that code optionally receive the ticked friends' IDs when Send is clicked with at least one ticked, after the popup closes and before the existing callback. Existing calls must keep working. The ticks should also be trustworthy: SelectAll should show as ticked only while every head is, without disturbing the other heads, and every showing should start with everyone ticked.

The Send handler walks m_socialHeads, reads each UIToggle and adds the matching entry of m_showedFriendsIDList to sendFriendsList. That list is a local, and nothing reads it afterwards. The handler then closes the popup and runs m_callBack, which is a plain Action and carries no data. So the whole point of the popup, the player's choice, is worked out and thrown away.

A small example shows it. Say three heads are up for friends "a", "b" and "c", and the player unticks "b" and clicks Send. Today sendFriendsList becomes "a", "c", the popup closes, and m_callBack runs with no arguments. The file's own header says Close also closes and runs the same callback, so the code that opened the popup cannot even tell Send from Close, let alone learn about "a" and "c".

I could make the popup do the inviting itself. That would tie it to a particular platform call and to whatever reward or follow-up belongs to inviting, and nothing in these lines says what that call should be. Handing the IDs to whoever opened the popup is the smaller step and fits the existing shape, where ShowFriends already takes a callback.

The type of the existing callback has to stay as it is, because changing it to take a list would break any caller that passes a parameterless lambda. Instead ShowFriends gets a third optional parameter, sendCallback, of type Action<List<string>>, defaulting to null. Calls with zero, one or two arguments compile as before, and a null sendCallback leaves Send doing what it does now: close, then callback.

The order on Send needs settling. I keep the close first, since the existing comment promises that, then call sendCallback, then the old callback. The old one reads as "the popup is finished", so it makes sense for it to come last. In the example the caller now gets a list holding "a" and "c", followed by the usual callback.

One trap sits in that order: a send callback might show the popup again, which overwrites m_callBack before the handler reaches it. The handler would then run the callback of the new showing instead of the one that just ended. Copying both fields into locals after the close, before either is invoked, avoids that.

If nobody is ticked, Send has nothing to hand over. I prefer to skip sendCallback in that case rather than pass an empty list, because an invite request with no recipients is something a receiver could easily misread. The old callback still runs, so the flow that opened the popup carries on.

Once the ticks matter, their display has to be honest as well, and SelectAll is not. It copies its own state onto every head, but nothing goes the other way. Untick "b" and SelectAll still shows ticked while only two of three friends are chosen. To get everyone back with SelectAll the player has to click it twice, once to clear all the heads and once to tick them.

So each head gets an onChange handler, OnHeadToggled, that sets SelectAll to whether all heads are ticked. Done naively this backfires: setting SelectAll to false can raise its own onChange, which runs SelectAll() and would clear "a" and "c" too. A flag, m_syncingToggles, marks changes that the class makes itself, and both handlers return at once while it is set. With it, unticking "b" turns SelectAll off and leaves "a" and "c" alone, and ticking "b" again turns it back on.

The starting state is the other gap. ShowFriends sets m_selectAllToggle.value to true near its top, before the heads of the new showing are laid out. That only reaches heads if the assignment raises a change, and a toggle that is already on has none to raise. If the player unticks Head1 and clicks Send, SelectAll is still on today, so the next showing finds no change and Head1, which is used again, stays unticked under a ticked SelectAll. With real recipients at stake, that silently leaves somebody out.

Moving that assignment to the end of ShowFriends and following it with a direct call to SelectAll() settles it. By then every slot of m_socialHeads is filled, and the direct call copies the tick whether or not the toggle raised a change. In the example Head1 comes back ticked, and so does every copy of it, whatever state the copy brings along.

Registering the handler inside the layout loop covers the template and its copies alike. Head1 passes through there on each showing, but EventDelegate.Add leaves a callback alone if the list already holds it, so the handler does not pile up. Even a double call would be harmless, since OnHeadToggled only recomputes the same answer.

Reading the ticks moves into GetTickedFriendIDs, which keeps the index pairing between heads and IDs in one spot. The all-ticked test is a separate loop that stops at the first unticked head and builds no list, because it may run once per head when the toggles first start up. With the default limit of 50 that is at most 2,500 quick component lookups, which I accept for a popup. With no friends at all, both loops run over an empty array: SelectAll stays ticked and Send hands over nothing.

A test should pin down the hand-over first: three friends, the middle one unticked, Send gives exactly the first and third IDs, after the close and before the old callback. Close and Send with nobody ticked should never reach sendCallback, and a two-argument call should behave as before. For the ticks, unticking one head must clear SelectAll but no other head, re-ticking it must set SelectAll again, and a second showing after unticking Head1 must start with everything ticked. A send callback that shows the popup again is worth a case too, to check that the first showing's callback is the one that runs.

@@ -3,8 +3,10 @@
  * must run after OnCreate. It clears earlier heads, picks up to limitCount distinct friends at
  * random and lays them out as toggle heads cloned from the Head1 template, loading each avatar on
  * a staggered timer. m_socialHeads and m_showedFriendsIDList are filled in the same order, so head
- * i belongs to friend ID i. Send and Close both close the popup and then run the callback passed
- * to ShowFriends.
+ * i belongs to friend ID i. Every showing starts with all heads ticked, and SelectAll then follows
+ * the heads. Send and Close both close the popup and then run the callback passed to ShowFriends.
+ * Before that callback, Send hands the IDs of the ticked friends to the send callback, if one was
+ * passed and anyone is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     private Transform m_friendTrans;
     List<string> m_showedFriendsIDList = new List<string>();
     Action m_callBack;
+    /// <summary>
+    /// Receives the IDs of the ticked friends when Send is clicked; may be null.
+    /// </summary>
+    Action<List<string>> m_sendCallBack;
+    /// <summary>
+    /// True while this class itself changes toggles, so that SelectAll and the heads do not answer
+    /// each other's changes.
+    /// </summary>
+    bool m_syncingToggles;
     UILabel m_IntroText;
     UIToggle m_selectAllToggle;
 
@@ -42,19 +53,27 @@
 
         AddChildComponentMouseClick("SendBtn", () =>
             {
-                List<string> sendFriendsList = new List<string>();
-                // The index into m_socialHeads matches the index into m_showedFriendsIDList
-                // because both were filled together.
-                for (int i = 0; i < m_socialHeads.Length; i++)
-                {
-                    UIToggle toggle = m_socialHeads[i].GetComponent<UIToggle>();
-                    if (toggle.value)
-                    {
-                        sendFriendsList.Add(m_showedFriendsIDList[i]);
-                    }
-                }
-
-                // Closes first, then runs the callback.
+                List<string> sendFriendsList = GetTickedFriendIDs();
+
+                // Closes first, then hands over the ticked friends, then runs the callback.
+                BaseSingleton.mCurGameState.ClosePopUpWindow();
+
+                // Copied because the send callback may show the popup again, which replaces both
+                // fields.
+                Action<List<string>> sendCallback = m_sendCallBack;
+                Action callback = m_callBack;
+                if (sendCallback != null && sendFriendsList.Count > 0)
+                {
+                    sendCallback(sendFriendsList);
+                }
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
+
+        AddChildComponentMouseClick("CloseBtn", () =>
+            {
                 BaseSingleton.mCurGameState.ClosePopUpWindow();
                 if (m_callBack != null)
                 {
@@ -62,24 +81,67 @@
                 }
             });
 
-        AddChildComponentMouseClick("CloseBtn", () =>
-            {
-                BaseSingleton.mCurGameState.ClosePopUpWindow();
-                if (m_callBack != null)
-                {
-                    m_callBack();
-                }
-            });
-
     }
 
     public void SelectAll()
     {
+        // A change that came from a single head must not be copied onto the others.
+        if (m_syncingToggles)
+        {
+            return;
+        }
+
+        m_syncingToggles = true;
         foreach (var item in m_socialHeads)
         {
             UIToggle toggle = item.GetComponent<UIToggle>();
             toggle.value = (m_selectAllToggle.value);
         }
+        m_syncingToggles = false;
+    }
+
+    /// <summary>
+    /// Ticks SelectAll when the last unticked head gets ticked, and unticks it when any head is
+    /// unticked.
+    /// </summary>
+    void OnHeadToggled()
+    {
+        if (m_syncingToggles)
+        {
+            return;
+        }
+
+        m_syncingToggles = true;
+        m_selectAllToggle.value = AreAllHeadsTicked();
+        m_syncingToggles = false;
+    }
+
+    bool AreAllHeadsTicked()
+    {
+        foreach (var item in m_socialHeads)
+        {
+            if (!item.GetComponent<UIToggle>().value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    List<string> GetTickedFriendIDs()
+    {
+        List<string> tickedIDs = new List<string>();
+        // The index into m_socialHeads matches the index into m_showedFriendsIDList
+        // because both were filled together.
+        for (int i = 0; i < m_socialHeads.Length; i++)
+        {
+            UIToggle toggle = m_socialHeads[i].GetComponent<UIToggle>();
+            if (toggle.value)
+            {
+                tickedIDs.Add(m_showedFriendsIDList[i]);
+            }
+        }
+        return tickedIDs;
     }
 
     public override void OnShow()
@@ -87,13 +149,12 @@
         base.OnShow();
     }
 
-    public void ShowFriends(int limitCount = 50, Action callback = null)
+    public void ShowFriends(int limitCount = 50, Action callback = null, Action<List<string>> sendCallback = null)
     {
         if (GameEnviroment.Instance.EnableGA == true)
         { 
             GA_Wrapper.AddDesignEvent("Social:Show Invite Friends Pop Window");
         }
-        m_selectAllToggle.value = true;
         var scrollView = mUIObject.transform.FindComponent<UIScrollView>("DragPanel");
         scrollView.ResetPosition();
 
@@ -106,6 +167,7 @@
 
 
         m_callBack = callback;
+        m_sendCallBack = sendCallback;
 
         m_showedFriendsIDList.Clear();
 
@@ -215,8 +277,16 @@
             UILabel nameLabel = targetFriendTranform.FindComponent<UILabel>("NameLabel");
             nameLabel.text = item.Name;
             m_showedFriendsIDList.Add(item.Id);
+            // Head1 comes through here on every showing, but Add ignores a handler that the list
+            // already holds.
+            EventDelegate.Add(targetFriendTranform.GetComponent<UIToggle>().onChange, OnHeadToggled);
             headCount++;
             ++friendIndex;
         }
+
+        // Everyone starts ticked. The direct call is needed because SelectAll raises no change
+        // when it is ticked already, while Head1 may still be unticked from the last showing.
+        m_selectAllToggle.value = true;
+        SelectAll();
     }
 }
